Enemies caught by the wormhole slide to the center in a straight line at an even pace, always in 0.5 s, whether they touch the rim or are already near the middle when it opens. One caught at the last moment is dragged into a hole whose sound and particles have already stopped. Make enemies spiral inward and speed up, with pulls of 0.25 s at the center to 0.75 s at the rim. The open wormhole should last until its final catch is swallowed, even if the unit dies slightly later and its core lingers. Motherships stay immune.

The pull is two independent tweens on the enemy: `LeanTween.move` to the wormhole's position and `LeanTween.scale` to zero, both with a fixed 0.5 s and no easing set. The result is a straight slide with an even shrink. Nothing in it depends on where the enemy was caught, and nothing in it looks like a vortex.

The second weakness is in how the weapon closes. `FireWeapon` waits `lifetime` seconds, then stops both particle systems, turns the trigger off and stops the sound, all in one go. It takes no account of pulls still under way. An enemy that touches the trigger just before that moment spends most of its 0.5 s moving toward a hole that has visibly shut down. The 1.5 s pause before `KillIt` means the unit is still there, but its effects are not.

For the motion I want a single progress value from 0 to 1 that drives position and scale together. The position is the center plus the original offset, turned around the z axis and shortened by whatever progress remains. One full turn of 360 degrees is enough to read as a spiral without making the path fussy. An ease-in on the progress gives the slow start and the fast finish. Two separate tweens cannot describe that path, because a move tween only knows its end point, so `LeanTween.value` with an update callback is the natural fit.

I considered having the weapon move its captives itself, from `Update` or from a coroutine per enemy. That would tie every pull to the wormhole object: if the unit is switched off early, an enemy would be left half shrunk with its collider disabled. Keeping the tween on the enemy's own game object, as the present code does, avoids that. The center is also sampled once at contact, just as the move target is today, so the callback never has to touch the wormhole.

The pull time should follow the distance, but I do not know the world size of the trigger, so a speed in units per second would be a guess. Measuring the distance against the half-width of the collider's bounds needs no such number. An enemy at the rim gets 0.75 s and one right at the center gets 0.25 s. An enemy whose own collider is large can have its center beyond the rim at first contact, and the clamping in `Mathf.InverseLerp` keeps it at 0.75 s. If the bounds ever came back empty, the same call returns 0 and not a division by zero, so the pull is merely short.

Take a trigger with a radius of 2 and an enemy caught 2 units to the right of the center. Today, after 0.25 s it sits 1 unit to the right at half size, and at 0.5 s it is gone. Under the new motion the pull lasts 0.75 s. Halfway, at 0.375 s, the eased progress is 0.25, so the enemy has turned 90 degrees and is 1.5 units above the center at three quarters of its size. An enemy that is 0.5 units out when the trigger opens needs 0.375 s, where today it needs the same 0.5 s as everything else.

For the closing, my first thought is a counter of running pulls, raised on contact and lowered in `KillEnemySilently`. That is fragile: if an enemy is destroyed or its tween cancelled during the pull, the completion callback never runs, the counter never reaches zero and the wormhole never dies. Remembering the latest time at which a pull ends has no such failure. `lastPullEnd` is the maximum of itself and the current time plus the new pull time, and the coroutine simply waits until that moment has passed.

The order of the closing steps then matters. The trigger has to go off before the wait, not after it, because otherwise each new arrival would extend the wait and a steady stream of enemies could hold the wormhole open indefinitely. With the collider off first, the wait is bounded by the longest pull, 0.75 s. Only after it do the particles and the sound stop, and the 1.5 s pause and `KillIt` follow as before.

In numbers, with a `LifeTime` of 3 and a rim contact at 2.9 s, the effects today stop at 3 s while the enemy is pulled until 3.4 s, and `KillIt` comes at about 4.5 s. With the new closing, the pull ends at about 3.65 s, the effects stop then, and `KillIt` comes at about 5.15 s. With no pull running at 3 s the loop is skipped entirely and `KillIt` stays at about 4.5 s.

The core particles need a matching adjustment. Their start lifetime is set to exactly `lifetime`, so a core particle emitted at the start would probably fade just when the extra wait begins, leaving the suction effect swirling around nothing. Adding the longest pull time covers the wait. The price is that the core can linger up to 0.75 s after an uneventful closing. That still falls inside the 1.5 s pause, so the unit never disappears ahead of its core.

Rotating the enemy itself along the spiral is tempting, but I leave it out. The pull already leaves the scale at zero, so whatever reuses enemies probably restores scale. Whether it restores rotation as well would have to be checked, and a tilted enemy in the next wave would be a poor trade for a small flourish. The mothership check and the disabling of the enemy's collider before the pull stay exactly where they are.

`ResetToDefaults` should clear `lastPullEnd` along with the audio source. A stale value normally lies in the past and does no harm, but a unit reused within a fraction of a second should not inherit a wait from its previous run. The class is registered as a unit under the name `WormholeWeapon`, and neither that name nor its public methods change. A weapon test pairs the same name with 0.5; whether that number has anything to do with the old pull time still has to be checked.

A test should pin down that a rim catch is swallowed after 0.75 s and a catch near the center sooner, and that the enemy ends at the center with zero scale. It should also cover a contact just before closing: the trigger is off at `LifeTime`, the effects run until the pull ends, and `KillIt` follows 1.5 s later. The case worth most is an enemy destroyed halfway through its pull, where the wormhole must still close on time. A run with no catches should keep its present timing for `KillIt`.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed wormhole unit that pulls in enemies and then removes itself. The init event for the
  * parent reads LifeTime, enables the trigger collider and starts FireWeapon. FireWeapon plays
- * looping sound and particles for that long, turns the trigger off, waits 1.5 s more and kills the
- * unit. Meanwhile, any non-mothership enemy entering the trigger is tweened into the center and
- * removed through DieSilently.
+ * looping sound and particles for that long, turns the trigger off, keeps the effects running until
+ * the last pull is over, waits 1.5 s more and kills the unit. Meanwhile, any non-mothership enemy
+ * entering the trigger spirals into the center and is removed through DieSilently. The farther out
+ * it is caught, the longer its pull takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class WormholeWeapon : MonoBehaviour, IReset, IInitialize, IWeapon
 {
+    // Pull time in seconds for an enemy caught at the center and at the rim of the trigger.
+    const float MinPullTime = 0.25f;
+    const float MaxPullTime = 0.75f;
+    // How far, in degrees, an enemy circles the center before it is swallowed.
+    const float SpiralDegrees = 360f;
+
     public GameObject parent;
     public ParticleSystem CoreEffect;
     public ParticleSystem SuckEffect;
@@ -18,6 +25,8 @@
     DefenseUnit dunitScript;
     UnitParameters unitParams;
     float lifetime;
+    // Value of Time.time at which the last pull is over; 0 when nothing has been caught yet.
+    float lastPullEnd;
     Collider2D col2d;
     AudioSource audioSource;
 
@@ -45,7 +54,8 @@
         if (DUnit == parent)
         {
             lifetime = unitParams.LifeTime;
-            CoreEffect.startLifetime = lifetime;
+            // The core has to outlast a pull that begins just before the trigger closes.
+            CoreEffect.startLifetime = lifetime + MaxPullTime;
             col2d.enabled = true;
             StartCoroutine(FireWeapon());
         }
@@ -63,6 +73,8 @@
     #region Weapon
     /// <summary>
     /// Example: a LifeTime of 3 keeps the trigger open for 3 s and calls KillIt at about 4.5 s.
+    /// An enemy caught at 2.9 s with a pull of 0.75 s keeps the effects running until about 3.65 s,
+    /// and KillIt then follows at about 5.15 s.
     /// </summary>
     public IEnumerator FireWeapon()
     {
@@ -70,9 +82,15 @@
         CoreEffect.Play(false);
         SuckEffect.Play(true);
         yield return new WaitForSeconds(lifetime);
+        // Close the trigger first, so that new arrivals cannot prolong the wait below.
+        col2d.enabled = false;
+        // Wait by time and not by counting enemies: one destroyed mid-pull never reports back.
+        while (Time.time < lastPullEnd)
+        {
+            yield return null;
+        }
         SuckEffect.Stop(true);
         CoreEffect.Stop();
-        col2d.enabled = false;
         StopSoundEffect();
         yield return new WaitForSeconds(1.5f);
         dunitScript.KillIt();
@@ -98,8 +116,33 @@
     }
 
     /// <summary>
+    /// Example: with a trigger radius of 2, an enemy caught 2 units out takes 0.75 s. One that is
+    /// only 0.5 units out when the trigger opens takes 0.375 s.
+    /// </summary>
+    float GetPullTime(Vector2 offset)
+    {
+        float radius = col2d.bounds.extents.x;
+        float distance = Mathf.InverseLerp(0f, radius, offset.magnitude);
+        return Mathf.Lerp(MinPullTime, MaxPullTime, distance);
+    }
+
+    /// <summary>
+    /// Progress runs from 0 at the point of contact to 1 at the center. The offset is the one the
+    /// enemy had from the center on contact, and the scale is its scale at that moment.
+    /// </summary>
+    void PlaceOnSpiral(Transform enemy, Vector3 center, Vector3 offset, Vector3 scale,
+        float progress)
+    {
+        float remaining = 1f - progress;
+        Quaternion turn = Quaternion.Euler(0f, 0f, SpiralDegrees * progress);
+        enemy.position = center + turn * offset * remaining;
+        enemy.localScale = scale * remaining;
+    }
+
+    /// <summary>
     /// The enemy's collider is turned off first, so no further contacts register while it is pulled
-    /// in. After the 0.5 s move and shrink to zero, the enemy is passed to KillEnemySilently.
+    /// in. The tween belongs to the enemy, so it finishes even if the wormhole is gone by then.
+    /// After the spiral and shrink to zero, the enemy is passed to KillEnemySilently.
     /// </summary>
     void SuckEnemyToNetherworld(GameObject enemy)
     {
@@ -107,8 +150,16 @@
         if(!e.IsMothership)
         {
             e.Col2D.enabled = false;
-            LeanTween.move(enemy, gameObject.transform.position, 0.5f);
-            LeanTween.scale(enemy, new Vector3(0, 0, 0), 0.5f)
+            Transform target = enemy.transform;
+            Vector3 center = gameObject.transform.position;
+            Vector3 offset = target.position - center;
+            Vector3 scale = target.localScale;
+            float pullTime = GetPullTime(offset);
+            lastPullEnd = Mathf.Max(lastPullEnd, Time.time + pullTime);
+            LeanTween.value(enemy,
+                progress => PlaceOnSpiral(target, center, offset, scale, progress),
+                0f, 1f, pullTime)
+                .setEase(LeanTweenType.easeInQuad)
                 .setOnComplete(KillEnemySilently)
                 .setOnCompleteParam(enemy);
         }
@@ -128,6 +179,7 @@
         SuckEffect.Stop();
         col2d.enabled = false;
         audioSource = null;
+        lastPullEnd = 0f;
     }
     #endregion
 }
